A column header should cope with cell values it can't handle, and its errors should say which column is at fault. Today one non-numeric value in a numeric column makes formatting throw, and NaN, infinite or very large values come out garbled. A value that can't be totalled throws without naming the column, yet is still counted. A negative Decimals is accepted and only fails later, and a translated month name under three letters breaks the short date. Show unformattable values as their own text, reject negative Decimals when it is set, keep totals consistent after a failure, and name the column in errors.

The main weak spots share one cause: this header is handed cell values of unknown type and assumes they fit. Where they don't, the outcome today is a bare framework exception, a mangled string or a count that no longer matches its total. I want each of those cases to end either in readable text or in an error that says where to look.

FormatNumeric is the most exposed. The comment in FormatValue says that the first non-null value fixes the column type and that later values of other types still go to FormatNumeric. There, anything that is neither an int nor a float goes straight into Convert.ToDouble. If the first value is the double 5.4351 and a later one is the string "n/a", that call throws a FormatException. A DBNull or a DateTime in the same position throws an InvalidCastException, and a convertible value outside the range of a double can overflow on some runtimes.

Formatting a cell is the wrong place to fail over one odd value. The user can do nothing about it there, and the surrounding cells are probably fine. Showing the value's own text loses nothing and makes the odd value visible. So I move the conversion into a small helper that reports whether it worked, and FormatNumeric returns p.ToString() when it did not. With the new lines "n/a" is shown as "n/a", and DBNull as an empty string.

The helper catches three exception types: FormatException, InvalidCastException and OverflowException. A blanket catch would be shorter, but it would also hide faults that have nothing to do with the conversion. Checking types up front is the other option, but strings such as "12" convert happily today and are shown with the column's decimals, and a type check could easily take that away. Trying the same conversion and reacting to its failure keeps every value that converts now on the path it already follows.

Ints keep their early return, so they still ignore Decimals. Floats still go through their string form before becoming a double. I only carry that step into the helper, along with the remark that explains it, because the detour looks deliberate and this work has no reason to question it.

The second formatting problem raises no exception at all. Once the scaled value is turned into a string, the code treats that string as a run of digits in which a separator can be placed. NaN, infinity and exponent notation are not runs of digits. With Decimals at 2, Double.NaN becomes "NaN" and then gets a separator before its last two characters, which gives "N.aN" where the separator is a point. The value 1E13 scales to 1E15, whose text is "1E+15", and that ends up as "1E+.15".

I could test for NaN and infinity and add a numeric limit for the exponent case. That limit would depend on how a double is written out as text, which is precisely what I would rather not encode. Checking that the string holds only digits states the real precondition and covers all three cases at once. When it fails, the value's own text is returned: "NaN" for NaN, and "10000000000000" for 1E13. The latter lacks its two decimals, but it is a correct number, which the present output is not.

That check sits after the branch for Decimals equal to 0, which returns db2.ToString() directly. Nothing is split there, so nothing can be garbled, and I leave it as it is. Ordinary values pass the check untouched: 5.4351 still scales and rounds to 544, and the separator still goes before the last two digits.

CountAggregate needs the opposite treatment. Silently dropping a value from a total would produce a wrong figure without anyone noticing, so it should keep throwing. What is wrong is the order: Count goes up before ToDouble runs. Feed it 10, then "n/a", then 20, with a caller that catches the failure and carries on, and Count ends at 3 while Total is 30. Converting first makes it 2 and 30, so a mean taken from them is 15 rather than 10.

The exception itself should also say more. The framework's message knows nothing of the column, so I wrap it with one that gives the value, its type and the column title. The type matters for something like DBNull, whose text is empty. I rethrow the same exception type in each case, with the first one as the inner exception, so a caller that already catches FormatException or InvalidCastException keeps working. A custom exception class would break that for little gain.

ResetAggregate has the same shortcoming on a smaller scale. It throws an InvalidOperationException when MaintainAggregates is false, and with several columns in a list that doesn't say which one was misconfigured. The type and the condition stay, and the message gains the column and a hint about what to set. An empty title gets a neutral wording, so the message never ends in a pair of empty quotes.

Decimals accepts any int at present. A negative one only surfaces when a non-int number is formatted, since the digits are padded to Decimals + 1 and split by that same count, far from the assignment that caused it. Rejecting it in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is. This is a change callers can notice: a header for an int column with a negative Decimals gets away with it now and will not afterwards. I accept that, because the value has no sensible meaning. DefaultPimper sets Text and Width on a header it creates, which is unaffected. When an initializer assigns Decimals before Text, the message carries whatever title the header has at that moment, which is still better than nothing.

The last place is the short date, where the translated month name is cut with Substring(0, 3). A name with fewer than three characters makes that throw an ArgumentOutOfRangeException. Whether the translator ever returns such a name still has to be checked, but some languages do write months that briefly, and taking the whole name when it is three characters or shorter costs one condition. Longer names are cut exactly as before.

Tests should pin down both sides. For formatting, start a column with a double, then pass "n/a", DBNull.Value, NaN and 1E13 and expect their own text, with 5.4351 still giving 5, the culture's separator and 44. For totals, check that a failed CountAggregate leaves Count and Total alone, keeps its exception type and mentions the title. For Decimals, -1 should throw and leave the earlier value in place, while 0 is accepted.

@@ -61,7 +61,14 @@
         public int Decimals
         {
             get { return _Decimals; }
-            set { _Decimals = value; }
+            set
+            {
+                // FormatNumeric can't split a number at a negative position, so refuse it here
+                // instead of failing later on a cell.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be 0 or more for " + DescribeColumn());
+                _Decimals = value;
+            }
         }
 
         private bool _PadNumber = false;
@@ -122,7 +129,9 @@
         public void ResetAggregate()
         {
             // CountAggregate does not check this flag; only resetting is guarded.
-            if (!MaintainAggregates) throw new InvalidOperationException("Can't call ResetAggregate when MaintainAggregates is false");
+            if (!MaintainAggregates)
+                throw new InvalidOperationException("Can't call ResetAggregate when MaintainAggregates is false for "
+                    + DescribeColumn() + "; set MaintainAggregates to true first");
             this.Count = 0;
             this.Total = 0;
         }
@@ -155,9 +164,46 @@
             // throws.
             if (o is IConvertible)
             {
+                // Convert before touching Count, so a value that throws leaves both Count and
+                // Total as they were.
+                double value = ToAggregateNumber((IConvertible)o);
                 Count++;
-                Total += ((IConvertible)o).ToDouble(CultureInfo.CurrentCulture.NumberFormat);
-            }
+                Total += value;
+            }
+        }
+
+        private double ToAggregateNumber(IConvertible o)
+        {
+            // Each exception keeps its type for callers that catch it; only the message gets
+            // more specific.
+            try
+            {
+                return o.ToDouble(CultureInfo.CurrentCulture.NumberFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAggregateError(o), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeAggregateError(o), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAggregateError(o), ex);
+            }
+        }
+
+        private string DescribeAggregateError(object o)
+        {
+            return "Can't add value \"" + o.ToString() + "\" of type " + o.GetType().FullName
+                + " to the total of " + DescribeColumn() + "; it can't be converted to a number";
+        }
+
+        private string DescribeColumn()
+        {
+            if (String.IsNullOrEmpty(this.Text)) return "a column without a title";
+            return "column \"" + this.Text + "\"";
         }
         #endregion
 
@@ -165,7 +211,8 @@
         {
             if (p == null) return "";
             // The first non-null value fixes the column type, so if that value is an int, later
-            // values of other types are still sent to FormatNumeric.
+            // values of other types are still sent to FormatNumeric, which shows the ones that are
+            // not numbers as plain text.
             if (this.ColumnType == null) this.ColumnType = p.GetType();
 
             if (this.IsString)
@@ -178,18 +225,54 @@
                 return p.ToString();
         }
 
+        /// <summary>
+        /// Reads a cell value as a number. Returns false when it can't be converted, for example a
+        /// non-numeric string, a DBNull or a date.
+        /// </summary>
+        private static bool TryGetNumber(object p, out double number)
+        {
+            number = 0;
+            try
+            {
+                // Floats go through their string form before becoming a double.
+                if (p.GetType() == typeof(float))
+                    number = Double.Parse(p.ToString());
+                else
+                    number = Convert.ToDouble(p);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsAllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private string FormatNumeric(object p)
         {
-            double db = 0;
-            // Ints skip rounding and Decimals entirely; floats go through their string form before
-            // becoming a double.
-            if (p.GetType() == typeof(int)) {
-                return p.ToString();
-            } else if (p.GetType() == typeof(float)) {
-                db = Double.Parse(p.ToString());
-            } else {
-                db = Convert.ToDouble(p);
-            }
+            // Ints skip rounding and Decimals entirely.
+            if (p.GetType() == typeof(int)) return p.ToString();
+
+            // One odd value must not stop the column from being shown, so it appears as it is.
+            double db;
+            if (!TryGetNumber(p, out db)) return p.ToString();
+
             // Scales so the kept decimals become the integer part, then rounds: 5.4351 with
             // Decimals 2 gives 543.51, rounded to 544. Math.Round sends exact halves to the even
             // neighbour by default.
@@ -199,6 +282,10 @@
                 return db2.ToString();
 
             string s = Math.Abs(db2).ToString(); //54351 => "54351"
+            // NaN, infinity and values large enough for exponent notation have no plain digits to
+            // put a separator between.
+            if (!IsAllDigits(s)) return p.ToString();
+
             // Padding to Decimals + 1 digits ensures at least one digit before the separator:
             // -0.05 with Decimals 2 rounds to -5, pads to "005" and ends as "-0.05" with a point
             // as separator.
@@ -238,7 +325,10 @@
                             return dt.Value.ToDutchTime();
                         else
                         {
-                            string s = dt.Value.Day + " " + App.Instance.Translator.TranslateMonth(dt.Value.Month).Substring(0, 3);
+                            // A translated name of three letters or fewer is used whole.
+                            string month = App.Instance.Translator.TranslateMonth(dt.Value.Month);
+                            if (month.Length > 3) month = month.Substring(0, 3);
+                            string s = dt.Value.Day + " " + month;
                             if (dt.Value.Year != DateTime.Now.Year)
                                 s += " " + dt.Value.Year.PadWrap(2);
                             return s;
